Telemetry events can be lost silently when flushing. Flushes are never coordinated: the app object and the main window each keep their own telemetry service writing to the same telemetry.jsonl, and flushes are fired off without being awaited. When two appends overlap, the second cannot open the file and its events are thrown away. Any other failed write, such as a briefly locked or unwritable data folder, also discards the batch, because the queue is emptied before the write. Flushes to the same file should run one after another, and events that fail to write should be kept for the next flush, in order.

Today `FlushAsync` takes `_gate`, serializes every queued event to a JSON string, clears `_queue`, and only then tries to create the directory and call `File.AppendAllLinesAsync`. If that write throws an `IOException` or `UnauthorizedAccessException`, the catch block is empty. By that point the events exist only in the local `lines` array, so they are gone for good. The class comment promises that nothing throws to a caller, and the code keeps that promise, but it pays for it by quietly dropping data.

The most likely cause of a failed write is the program's own use of the class. The app object and the main window each build their own service with `new()`, so both use the default data directory and the same `telemetry.jsonl`. The app calls `FlushAsync` fire-and-forget with `_ = _telemetry.FlushAsync()`. Nothing stops two flushes from overlapping, whether on one instance or across two. An append opens the file for writing and allows other readers but not other writers. So while the first append holds the file, the second open fails with an `IOException`, and that whole batch disappears. A short-lived lock from an antivirus scan, or a data folder that is not writable yet, has the same effect.

I want two things. Flushes that target the same file in this process should run one at a time. A batch that still fails to write should go back into the queue, so a later flush retries it.

For the first, `_gate` is not enough. It is a per-instance `lock`, it cannot be held across an `await`, and it does nothing between the app's instance and the window's instance. I plan a static `ConcurrentDictionary` of `SemaphoreSlim(1, 1)` keyed by the full path of the telemetry file. Each instance takes its semaphore in the constructor. The key goes through `Path.GetFullPath` and uses `StringComparer.OrdinalIgnoreCase`, so Windows treats two spellings of the same folder as one file. Tests that pass their own directory each get a gate of their own and never serialize against the real data folder. The semaphores live for the whole process, which is fine, since only one or two paths ever occur.

I also considered a single static lock for everything. It would needlessly serialize unrelated test directories, so the per-path gate is the better fit. Another option was to open the file myself with write sharing. That would let two appends interleave their lines, and it still would not help with a locked or unwritable folder.

For the second, the flush keeps the dequeued dictionaries as well as their serialized lines. Serialization stays inside `_gate` before `_queue.Clear()`, as it is today, so an event still leaves the queue only after its line is built. In the catch, the batch goes back with `InsertRange(0, pending)` under `_gate`. Putting it at the front means any events enqueued during the failed write stay behind it, so the file keeps chronological order once a flush succeeds. Each event keeps the `timestamp` it got in `Enqueue`, so a retried event still records when it happened, not when it was finally written.

The whole body of `FlushAsync` runs between `WaitAsync` and a `Release` in `finally`. This covers the early return when there is nothing to write and any unexpected exception. The catch filter stays exactly `IOException or UnauthorizedAccessException`, so callers see the same exceptions as before.

One edge case remains. If `AppendAllLinesAsync` fails partway through a batch, some lines may already be on disk, and the retry writes them again. The failures I expect, such as a sharing violation, access denied, or a missing directory, happen when the file is opened, before anything is written. I accept a possible duplicate in that rare case over the certain loss that happens now. A folder that stays blocked for the whole session means the queue keeps growing. In practice that is a session's worth of small dictionaries, and each later flush simply retries and fails quietly. Two separate processes can still collide, since the gate is per process, but the requeue now covers that case as well.

Here is an example. The app's service holds event A and the window's service holds event B, and both flush at the same moment. Under the current lines, one append opens the file and the other gets an `IOException`, so the file ends up holding only A (or only B). Under the new lines, the second flush waits on the shared semaphore, and the file ends up with both lines. In a second example, the target folder is blocked at the time of a flush. Today the queue is empty after the flush and the event is lost. With the change, the event is still queued, and a flush after the folder becomes writable appends it with its original timestamp.

The class comment needs to describe this. It should say that flushes to the same file run one at a time across instances and that unwritten events stay queued, and it should keep the no-throw promise. Supporting the concurrent dictionary needs `System.Collections.Concurrent` added to the usings.

Tests should create two services on one temporary directory, enqueue an event in each, and start both flushes before awaiting either. The file should then contain both lines. The existing blocked-directory test keeps passing because the flush still swallows the failure. A sharper version would unblock the directory afterwards, flush again, and check that the original event is now written.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Pygmy.Win.Packages;
 
@@ -5,18 +6,24 @@
 
 /// <summary>
 /// Builds the app's telemetry events and, there being no telemetry backend, appends them on flush
-/// as JSON lines to telemetry.jsonl in the app's data folder. Nothing here ever throws to a caller.
+/// as JSON lines to telemetry.jsonl in the app's data folder. Flushes to the same file run one at a
+/// time, even across instances, and events that could not be written stay queued for the next flush.
+/// Nothing here ever throws to a caller.
 /// </summary>
 internal sealed class DesktopTelemetryService
 {
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileGates = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly object _gate = new();
     private readonly List<Dictionary<string, object?>> _queue = [];
     private readonly PackageTelemetryMetadataExtractor _metadataExtractor = new();
     private readonly string _filePath;
+    private readonly SemaphoreSlim _fileGate;
 
     public DesktopTelemetryService(string? directory = null)
     {
         _filePath = Path.Combine(directory ?? PygmyAppSettings.DataDirectory, "telemetry.jsonl");
+        _fileGate = FileGates.GetOrAdd(Path.GetFullPath(_filePath), _ => new SemaphoreSlim(1, 1));
     }
 
     public void TrackException(string phase, Exception exception, string? filePath = null)
@@ -77,25 +84,40 @@
 
     public async Task FlushAsync()
     {
-        string[] lines;
-        lock (_gate)
-        {
-            lines = _queue.Select(item => JsonSerializer.Serialize(item)).ToArray();
-            _queue.Clear();
-        }
-
-        if (lines.Length == 0)
-        {
-            return;
-        }
-
+        await _fileGate.WaitAsync();
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            await File.AppendAllLinesAsync(_filePath, lines);
+            List<Dictionary<string, object?>> pending;
+            string[] lines;
+            lock (_gate)
+            {
+                pending = _queue.ToList();
+                lines = pending.Select(item => JsonSerializer.Serialize(item)).ToArray();
+                _queue.Clear();
+            }
+
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+                await File.AppendAllLinesAsync(_filePath, lines);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Put the batch back ahead of anything queued meanwhile, so a later flush retries it in order.
+                lock (_gate)
+                {
+                    _queue.InsertRange(0, pending);
+                }
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        finally
         {
+            _fileGate.Release();
         }
     }
 
